Beacon can tell what kind of disconnect happened, but nothing says whether joining the same server again could actually help. Anything that automatically rejoins has to decide for itself that a full server or a failed connect is worth another attempt, while a wrong password, a ban or a version mismatch will fail identically every time. An unrecognised state must never trigger endless rejoins. We want that judgement to live with the classification, as plain logic with no game dependencies, so it can be tested in the console harness and kept in step as disconnect kinds change.

Right now ConnectionOutcomes does two things. Parse turns the game's status name into a GameStatus, and anything empty, numeric or unrecognised becomes Unknown. Classify maps a GameStatus, plus whether the client had ever reached a world, onto a DisconnectKind. That second answer describes what happened. It does not say what to do next. For an auto-join feature the next question is always whether to try again. The auto-join tests already run Parse and then Classify, so the retry decision is probably being made elsewhere, or each caller will end up making it separately.

I want the decision in this class because it depends only on the DisconnectKind values that Classify produces. If someone adds a new kind or regroups the cases, whoever edits the switch in Classify will see the retry rules just below it. Putting it here also keeps it free of Harmony, networking and UI, which is what the class summary promises, so the console harness can test it directly.

I'll add a static method that takes a DisconnectKind and returns a bool. I considered returning the answer together with the kind from Classify, but that would change a signature JoinCoordinator relies on, and the tests compare Classify's result directly. A separate function leaves every current call untouched. I also considered a table or a set of retryable kinds. I prefer a switch with a default branch, because it matches Classify and makes unlisted kinds fall to false on their own.

Only three kinds count as worth retrying. ServerFull can clear when a slot frees up. ConnectFailed means the server may still be starting or may be briefly unreachable. Unexpected means a game was dropped, and rejoining is exactly the intended response. Everything else returns false. PlayerQuit was the player's own choice. WrongPassword and VersionMismatch fail the same way until something changes on our side. Kicked and Banned are decisions the server made. Refused groups platform and privilege checks that waiting does not fix. Unknown has to be false. Classify's default branch sends any unlisted or future GameStatus to Unknown, so a true there would let an unrecognised state drive a rejoin loop. I'll extend that default comment to say so, because the comment's rationale of not guessing now has a concrete consequence. I'll also update the class summary and the Classify summary so they mention the new responsibility and point to it.

There is one edge case I'm deliberately leaving as is. ErrorAlreadyConnected is grouped under Refused, and an already-connected rejection might clear once the server drops the old session. Splitting it out would mean a new DisconnectKind, and those are defined outside this class. I'd rather leave it non-retryable and say so in the comment than guess. The wasConnected split also matters. ErrorDisconnected becomes Unexpected after the client has been in a world and ConnectFailed before that, but both are retryable, so a retry decision made through Classify is the same either way for those two statuses.

Two examples. Parse("ErrorFull") gives ErrorFull. Classify with wasConnected false gives ServerFull, as it does today, and the new function returns true. Parse("ErrorPassword") gives ErrorPassword, which classifies as WrongPassword and returns false. A numeric input like "3" parses to Unknown, classifies as Unknown and returns false, so it cannot cause a rejoin. None of the existing outputs change. Parse and Classify return exactly what they return today, and the new answer only exists if a caller asks for it.

Tests should cover every DisconnectKind that Classify can return: true for ServerFull, ConnectFailed and Unexpected, and false for the rest. There should also be a round-trip case from a status name through Parse, Classify and the retry check, including an unrecognised name ending in false. It is worth asserting ErrorDisconnected with both values of wasConnected, so that a later change to that split cannot quietly stop retries after a drop.

@@ -3,8 +3,9 @@
 namespace ZalraRia.Beacon.Joining
 {
     /// <summary>
-    /// Turns the game's connection status into terms the rest of Beacon reasons in. Pure
-    /// translation - no Harmony, no network, no UI - so it runs in a plain console harness.
+    /// Turns the game's connection status into terms the rest of Beacon reasons in, and says
+    /// which of those outcomes are worth another join attempt. Pure translation - no Harmony, no
+    /// network, no UI - so it runs in a plain console harness.
     /// </summary>
     public static class ConnectionOutcomes
     {
@@ -27,7 +28,10 @@
             return Enum.TryParse(wanted, ignoreCase: false, out parsed) ? parsed : GameStatus.Unknown;
         }
 
-        /// <summary>Classifies the game's connection status into Beacon's terms.</summary>
+        /// <summary>
+        /// Classifies the game's connection status into Beacon's terms. Pass the result to
+        /// <see cref="IsWorthRetrying"/> to decide whether joining again can help.
+        /// </summary>
         public static DisconnectKind Classify(GameStatus status, bool wasConnected)
         {
             switch (status)
@@ -57,10 +61,38 @@
                 case GameStatus.ErrorConnectFailed:
                     return wasConnected ? DisconnectKind.Unexpected : DisconnectKind.ConnectFailed;
                 // Any state not listed, including Unknown and ones added later, classifies as
-                // Unknown rather than guessing.
+                // Unknown rather than guessing - and Unknown is never judged worth retrying, so
+                // an unrecognised state cannot start a rejoin loop.
                 default:
                     return DisconnectKind.Unknown;
             }
         }
+
+        /// <summary>
+        /// Tells whether joining the same server again could succeed after a disconnect of this
+        /// kind. Only outcomes that may clear on their own count; anything the player or the
+        /// server has to change first, and anything unclassified, does not.
+        /// </summary>
+        public static bool IsWorthRetrying(DisconnectKind kind)
+        {
+            switch (kind)
+            {
+                case DisconnectKind.ServerFull:
+                    // A slot can free up while we wait.
+                    return true;
+                case DisconnectKind.ConnectFailed:
+                    // The server may still be starting or briefly unreachable.
+                    return true;
+                case DisconnectKind.Unexpected:
+                    // A dropped game is exactly what rejoining is for.
+                    return true;
+                // PlayerQuit was deliberate; WrongPassword and VersionMismatch fail the same way
+                // until something is changed; Kicked and Banned are the server's decision; Refused
+                // groups platform, privilege and already-connected checks and is not retried;
+                // Unknown is never guessed at.
+                default:
+                    return false;
+            }
+        }
     }
 }
